When loading the onboarding training videos, the handling of a failed fetch is written out twice: once for the customer's language and again for the English fallback. The two copies can drift apart, leaving users with different outcomes for the same failure. State that handling once for both requests. What the user sees, and when the English request is made, must stay exactly as today.

The present code asks for videos in the customer's language and checks the result for null. On null it shows the TrainingVideoError alert, whose OK callback goes to the dashboard, and returns. If the result is an empty list it asks again in English and then repeats the same null check, with the same alert, callback and return, nested one level deeper. Both blocks answer one question, whether there is a usable result at all, so anyone changing the message or the destination has to remember to do it in both places.

The duplication comes from the order of the steps. The first null check sits ahead of the fallback mainly so that calling Any on the result is safe. If the fallback condition itself tolerates null, nothing needs to be decided before it, and one check after it covers whichever request ran last. So I make the fallback run only when videos is not null and is empty, and move the failure handling below that block.

I considered pulling the alert and navigation into a small helper and calling it from both branches. That would shorten the text but still leave two null checks and two returns, and the reader would still have to compare them. Reordering removes the second decision altogether and needs no new member. I also keep the condition as an explicit null test followed by Any, because it reads plainly and short-circuits: with null on the left, Any is never called, so no exception is thrown.

Walking through values: if the first request gives null, the present code alerts and returns at once without trying English. With the new condition the fallback is skipped, videos is still null, and the single check alerts and returns, so again only one request is made. If the first request gives an empty list and the English one gives null, today the nested check alerts and returns; afterwards the shared check does the same. Two empty lists pass the null check in both versions and carry on to building _videos, and a non-empty first result never triggers the fallback in either.

The case to be careful with is null from the first request. It must not be treated like an empty list, or a failed fetch would quietly start a second request in English and could hide the error. The comment explaining the difference between null and empty moves along with the check, and now says that it applies to either request. Tests should pin down the number of video requests as well as the alert: one request and one alert for a null first result, two requests and one alert for empty then null, and two requests with no such alert for empty then empty.

@@ -251,20 +251,8 @@
                     companyId,
                     accountId.ToString()).DataAsync();
 
-                // A null result is treated as a failed fetch, unlike an empty list, which only
-                // means no videos exist for that language.
-                if (videos == null)
-                {
-                    _hudService.ShowAlert(Resource.TrainingVideoError, Resource.Ok, () =>
-                    {
-                        _navigationService.NavigateTo(ViewModelLocator.Dashboard);
-                    });
-
-                    return;
-                }
-
                 /* If there are no training videos for the requested language, select the English videos */
-                if (!videos.Any())
+                if (videos != null && !videos.Any())
                 {
                     // Second try in English; if this also comes back empty, the step continues
                     // with no videos and is completed below.
@@ -273,16 +261,18 @@
                         deviceType,
                         companyId,
                         accountId.ToString()).DataAsync();
-
-                    if (videos == null)
+                }
+
+                // A null result from either request is treated as a failed fetch, unlike an empty
+                // list, which only means no videos exist for that language.
+                if (videos == null)
+                {
+                    _hudService.ShowAlert(Resource.TrainingVideoError, Resource.Ok, () =>
                     {
-                        _hudService.ShowAlert(Resource.TrainingVideoError, Resource.Ok, () =>
-                        {
-                            _navigationService.NavigateTo(ViewModelLocator.Dashboard);
-                        });
-
-                        return;
-                    }
+                        _navigationService.NavigateTo(ViewModelLocator.Dashboard);
+                    });
+
+                    return;
                 }
 
                 var _videos = new List<TrainingVideo>();
